The look of the personal offer map button can disagree with the offer it stands for. If the offer changes between single and double after a countdown threshold has passed, the newly active variant keeps its regular look, possibly with no looping clip. If the time left goes back above the thresholds, the orange or red look stays until something explicitly resets the button. The skin, timer font material and clip should always match the active offer type and the time left, including exactly on a threshold, so players are not misled about urgency. The thresholds and the explicit reset should keep working.

The element remembers which look is on the button in one integer, m_currentSpecialOfferMilestone: -1 for nothing yet, 0 for regular, otherwise the threshold whose look is active. Two separate animators and two timer texts share that number. It says that some look was applied, but not to which of the two variants, and that is the root of the problem.

A concrete case, assuming thresholds of 60 and 10 minutes and a single offer at start-up. A tick with 45 minutes left reaches UpdateOrdinaryOfferLabel, which paints the ordinary animator orange and stores 60. Now the active type becomes Double and a tick arrives with 44 minutes left. UpdateDoubleOfferLabel checks that the milestone differs from m_repeatTime1, but it is already 60, so the first branch fails, and 44 is not below 10, so the second fails too. The double variant keeps its regular skin through the whole orange band, although nobody has ever painted it orange.

The clip suffers in a related way. ResetOrdinaryOfferLabel and ResetDoubleOfferLabel both run from Initialize, and each ends in SwitchPersonalOfferAnimation. That method asks the controller for the current type and starts the clip on that type's animator, not on the one whose label was just reset. With a single offer active, the ordinary animator gets the regular clip twice and the double animator gets none. After the switch above, the double button therefore has the wrong skin and nothing set on track 1 by this class.

The second gap is the way back. Neither update method has a branch for time at or above m_repeatTime1. Suppose a single offer has reached 5 minutes, so the milestone is 10 and the button is red, and the next tick reports 300 minutes because a new offer has started. Both comparisons are false and the red look stays. Only ResetCurrentSpecialOffer brings the regular look back, so the button depends on that event arriving at the right moment. It probably does in the usual flow, but the tick already carries everything needed to decide.

The third gap is small. The orange branch requires strictly more than m_repeatTime2 minutes and the red branch strictly fewer, so exactly 10 minutes matches neither. Normally the orange look is already there and nobody notices. If the first tick after start-up lands on exactly 10, the button stays regular until the next one.

The fix I want is to keep the memory next to the thing it describes. Each offer type gets a small private OfferView holding its animator, its timer text, its skin prefix and the state last applied to it. Construct builds both views where it used to set the milestone to -1. The applied state is a nullable SpecialOfferStateType, so null means no look yet, and the three existing states replace the threshold values that doubled as markers.

With that in place, the four label methods stop being two near copies of each other. ApplyOfferLook takes a view, a colour and a state and does what every copied branch does now: find the model, set the skin, restore the slots, set the font material, record the state, start the clip. UpdateOfferLook only chooses which colour and state fit the minutes left. ResetOfferLook forgets the recorded state and applies the regular look.

I consider the smaller repair of setting the milestone back to -1 whenever the type changes. That needs a second field for the last seen type, leaves the duplicated branches in place and does nothing for the missing clip or for time going back up. Two integer milestones would cure the first case but still leave two pairs of methods to keep in step. The view costs a few lines and removes the reason the variants can drift apart.

UpdateOfferLook tests the lower threshold first, then the upper one, and treats everything else as regular. For 60 and 10 that gives regular at exactly 60, orange at 45 and at exactly 10, and red at 5. For the type change, the double view still records the regular state at 44 minutes, which differs from ClosingSoonAnimation, so it gets the orange skin and clip on that tick. For the jump to 300 minutes the red single view goes back to regular without waiting for a reset. Odd settings behave as before: with both thresholds at 60, anything below 60 is red.

The once-per-stage rule has to survive, because restarting a looping clip on every tick would be visible. ApplyOfferLook returns early when the view already records the requested state, so later ticks in the same band do nothing. ResetOfferLook clears the record first, so an explicit reset still reapplies the regular look even on a view that is already regular. If time is below a threshold after such a reset, the next tick puts the closing look back, just as happens today when the milestone is 0.

A missing colour entry needs the same care as now. The current branches return before touching the milestone, so the look stays and the branch is tried again on the next tick. I keep that order: the model lookup comes before the recorded state changes. A missing clip is also unchanged in spirit, since the state is recorded before SwitchPersonalOfferAnimation runs, and that method returns quietly when it finds no data for the state.

SwitchPersonalOfferAnimation now takes the view and no longer asks the controller for the type. At start-up this means the inactive animator also gets the regular clip, which is what I want, since its skeleton is already prepared at that point. One side effect: the present start-up reset skips when a closing look is active, while the new one always goes to regular. That matters only if Initialize runs again without Construct, and then the first tick restores the right look.

Nothing outside needs to change. MapsEventPriorityService creates and updates this element only through its type, and the serialized fields keep their names, so prefab references should hold. OfferView is private and not marked serializable, so it adds nothing to the inspector. The comments that describe the shared milestone do have to go, including the one at the top of the file and the wording about m_repeatTime1, since the lower threshold itself now counts as orange.

A test would need stand-ins for the controller and the two animators, with thresholds of 60 and 10. I would pin down the single to double change at 44 minutes, the jump from 5 to 300 minutes, and the exact values 60 and 10. I would also check that two ticks in the same band start the clip once, that a reset at 5 minutes shows regular and the following tick shows red again, and that both animators have a regular clip after Initialize whichever type is active.

@@ -5,8 +5,8 @@
  * thresholds and applies the regular look; Dispose removes those subscriptions. On every time tick
  * both timer texts update. For the active offer type (single or double), the Spine skin, the font
  * material and the looping clip also change as the remaining minutes cross a threshold.
- * m_currentSpecialOfferMilestone is shared by the reset and update paths so that each look is
- * applied once per stage rather than on every tick.
+ * Each offer type has its own OfferView, which remembers the look applied to it. A look is thus
+ * applied once per stage rather than on every tick, and a change of offer type gets the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         private IMapsEventPriorityService m_mapEventsSystem;
         
         /// <summary>
-        /// Minute threshold: below it, and still above m_repeatTime2, the orange look and
+        /// Minute threshold: below it, down to and including m_repeatTime2, the orange look and
         /// closing-soon clip apply.
         /// </summary>
         private int m_repeatTime1;
@@ -75,10 +75,13 @@
         /// </summary>
         private int m_repeatTime2;
         /// <summary>
-        /// -1 means no look applied yet, 0 means the regular look, and any other value is the
-        /// threshold whose look is active.
-        /// </summary>
-        private int m_currentSpecialOfferMilestone = -1;
+        /// Widgets and applied look of the single offer; both views are built in Construct.
+        /// </summary>
+        private OfferView m_ordinaryOfferView;
+        /// <summary>
+        /// Widgets and applied look of the double offer.
+        /// </summary>
+        private OfferView m_doubleOfferView;
         
         private string m_commonLocalizationPath;
         private string m_daysLocalizationPath;
@@ -101,7 +104,8 @@
             var applicationContainer = ApplicationContainer.Instance;
             m_personalOfferController = applicationContainer.PersonalOfferController;
             m_audioController = applicationContainer.AudioController;
-            m_currentSpecialOfferMilestone = -1;
+            m_ordinaryOfferView = new OfferView(m_ordinaryOfferAnimator, m_personalOfferTimerText, ORDINARY_OFFER_SKIN_NAME);
+            m_doubleOfferView = new OfferView(m_doubleOfferAnimator, m_doubleOfferTimerText, DOUBLE_OFFER_SKIN_NAME);
         }
         
         public override void Initialize()
@@ -123,10 +127,10 @@
             // Thresholds must be set before the first tick, because the update methods compare the
             // remaining minutes against them.
             InitializeOffersRepeatTimers();
-            // The milestone is 0 after this call, which is not above 0, so the double reset that
-            // follows still runs; each reset asks for the clip of the current type only.
-            ResetOrdinaryOfferLabel();
-            ResetDoubleOfferLabel();
+            // Both views get the regular look and its clip, whichever offer type is active, so a
+            // later change of type does not show an animator that was never set up.
+            ResetOfferLook(m_ordinaryOfferView);
+            ResetOfferLook(m_doubleOfferView);
         }
 
         public override void UpdateElement()
@@ -195,7 +199,7 @@
             SetPersonalOfferImage();
         }
 
-        private void SwitchPersonalOfferAnimation(SpecialOfferStateType offerStateType)
+        private void SwitchPersonalOfferAnimation(OfferView offerView, SpecialOfferStateType offerStateType)
         {
             // Find returns the first match, or null when no clip is configured for that state, in
             // which case nothing changes.
@@ -205,16 +209,7 @@
                 return;
             }
 
-            // Any event type other than Single or Double leaves both animators as they are.
-            switch (m_personalOfferController.GetCurrentEventType())
-            {
-                case SpecialEventOfferCountType.Single:
-                    m_ordinaryOfferAnimator.AnimationState.SetAnimation(1, currentAnimationData.AnimationClip, true);
-                    break;
-                case SpecialEventOfferCountType.Double:
-                    m_doubleOfferAnimator.AnimationState.SetAnimation(1, currentAnimationData.AnimationClip, true);
-                    break;
-            }
+            offerView.OfferAnimator.AnimationState.SetAnimation(1, currentAnimationData.AnimationClip, true);
         }
 
         private void SetPersonalOfferImage()
@@ -242,19 +237,18 @@
         }
         
         /// <summary>
-        /// Only the reset for the active offer type runs. The milestone is cleared first, so the
-        /// regular look is applied again even after a countdown threshold has been passed.
+        /// Only the view of the active offer type is reset. The other one is brought up to date by
+        /// the first tick after its type becomes active.
         /// </summary>
         private void ResetCurrentSpecialOffer()
         {
-            m_currentSpecialOfferMilestone = -1;
             switch (m_personalOfferController.GetCurrentEventType())
             {
                 case SpecialEventOfferCountType.Single:
-                    ResetOrdinaryOfferLabel();
+                    ResetOfferLook(m_ordinaryOfferView);
                     break;
                 case SpecialEventOfferCountType.Double:
-                    ResetDoubleOfferLabel();
+                    ResetOfferLook(m_doubleOfferView);
                     break;
             }
         }
@@ -267,148 +261,66 @@
             switch (m_personalOfferController.GetCurrentEventType())
             {
                 case SpecialEventOfferCountType.Single:
-                    UpdateOrdinaryOfferLabel(span);
+                    UpdateOfferLook(m_ordinaryOfferView, span);
                     break;
                 case SpecialEventOfferCountType.Double:
-                    UpdateDoubleOfferLabel(span);
-                    break;
-            }
-        }
-
-        private void ResetOrdinaryOfferLabel()
-        {
-            // Skips while a threshold look is active. ResetCurrentSpecialOffer sets -1 beforehand,
-            // so a call from it always passes this check.
-            if (m_currentSpecialOfferMilestone > 0)
-            {
-                return;
-            }
-            
-            var currentModel = GetCurrentModel(SaleColorType.JustColor);
+                    UpdateOfferLook(m_doubleOfferView, span);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded look first, so the regular one is applied again in every case.
+        /// </summary>
+        private void ResetOfferLook(OfferView offerView)
+        {
+            offerView.AppliedState = null;
+            ApplyOfferLook(offerView, SaleColorType.JustColor, SpecialOfferStateType.RegularAnimation);
+        }
+        
+        /// <summary>
+        /// Picks the look from the minutes left. Example with thresholds 60 and 10: exactly 60 is
+        /// regular, 45 and exactly 10 are orange, and 5 is red.
+        /// </summary>
+        private void UpdateOfferLook(OfferView offerView, TimeSpan timeSpan)
+        {
+            if (timeSpan.TotalMinutes < m_repeatTime2)
+            {
+                ApplyOfferLook(offerView, SaleColorType.RedColor, SpecialOfferStateType.ClosingAnimation);
+            }
+            else if (timeSpan.TotalMinutes < m_repeatTime1)
+            {
+                ApplyOfferLook(offerView, SaleColorType.OrangeColor, SpecialOfferStateType.ClosingSoonAnimation);
+            }
+            else
+            {
+                // Also brings the regular look back when the time left has grown again.
+                ApplyOfferLook(offerView, SaleColorType.JustColor, SpecialOfferStateType.RegularAnimation);
+            }
+        }
+        
+        private void ApplyOfferLook(OfferView offerView, SaleColorType colorType, SpecialOfferStateType offerStateType)
+        {
+            // Later ticks in the same stage stop here, so the looping clip is not restarted.
+            if (offerView.AppliedState == offerStateType)
+            {
+                return;
+            }
+            
+            var currentModel = GetCurrentModel(colorType);
             if (currentModel == null)
             {
-                return;
-            }
-            
-            m_ordinaryOfferAnimator.Skeleton.SetSkin($"{ORDINARY_OFFER_SKIN_NAME}{currentModel.SkinName}");
-            m_ordinaryOfferAnimator.Skeleton.SetSlotsToSetupPose();
-            m_personalOfferTimerText.fontMaterial = currentModel.FontStyleMaterial;
-            
-            // Marks the regular look; a later tick below a threshold then replaces it.
-            m_currentSpecialOfferMilestone = 0;
-            SwitchPersonalOfferAnimation(SpecialOfferStateType.RegularAnimation);
-        }
-        
-        private void UpdateOrdinaryOfferLabel(TimeSpan timeSpan)
-        {
-            // Example with thresholds 60 and 10: 45 minutes left gives orange, and 5 minutes gives
-            // red. The milestone check makes each look apply once. At exactly 60 or exactly 10
-            // minutes, neither branch matches.
-            if (timeSpan.TotalMinutes < m_repeatTime1
-                && timeSpan.TotalMinutes > m_repeatTime2
-                && m_currentSpecialOfferMilestone != m_repeatTime1)
-            {
-                var currentModel = GetCurrentModel(SaleColorType.OrangeColor);
-                if (currentModel == null)
-                {
-                    // If the color model is missing, the milestone is not updated, so the same
-                    // branch is tried again on the next tick.
-                    return;
-                }
-                
-                m_ordinaryOfferAnimator.Skeleton.SetSkin($"{ORDINARY_OFFER_SKIN_NAME}{currentModel.SkinName}");
-                m_ordinaryOfferAnimator.Skeleton.SetSlotsToSetupPose();
-                m_personalOfferTimerText.fontMaterial = currentModel.FontStyleMaterial;
-                
-                m_currentSpecialOfferMilestone = m_repeatTime1;
-                SwitchPersonalOfferAnimation(SpecialOfferStateType.ClosingSoonAnimation);
-            }
-            else if (timeSpan.TotalMinutes < m_repeatTime2
-                     && m_currentSpecialOfferMilestone != m_repeatTime2)
-            {
-                // Reached below m_repeatTime2 minutes. In the orange band this branch cannot
-                // match, because the remaining minutes are still above m_repeatTime2.
-                var currentModel = GetCurrentModel(SaleColorType.RedColor);
-                if (currentModel == null)
-                {
-                    return;
-                }
-                
-                m_ordinaryOfferAnimator.Skeleton.SetSkin($"{ORDINARY_OFFER_SKIN_NAME}{currentModel.SkinName}");
-                m_ordinaryOfferAnimator.Skeleton.SetSlotsToSetupPose();
-                m_personalOfferTimerText.fontMaterial = currentModel.FontStyleMaterial;
-                
-                // Storing the threshold value stops this branch from re-running on later ticks
-                // below m_repeatTime2.
-                m_currentSpecialOfferMilestone = m_repeatTime2;
-                SwitchPersonalOfferAnimation(SpecialOfferStateType.ClosingAnimation);
-            }
-        }
-        
-        /// <summary>
-        /// Same steps as the ordinary reset, but applied to the double animator with the "B" prefix
-        /// and the double timer text.
-        /// </summary>
-        private void ResetDoubleOfferLabel()
-        {
-            if (m_currentSpecialOfferMilestone > 0)
-            {
-                return;
-            }
-            
-            var currentModel = GetCurrentModel(SaleColorType.JustColor);
-            if (currentModel == null)
-            {
-                return;
-            }
-            
-            m_doubleOfferAnimator.Skeleton.SetSkin($"{DOUBLE_OFFER_SKIN_NAME}{currentModel.SkinName}");
-            m_doubleOfferAnimator.Skeleton.SetSlotsToSetupPose();
-            m_doubleOfferTimerText.fontMaterial = currentModel.FontStyleMaterial;
-            
-            m_currentSpecialOfferMilestone = 0;
-            SwitchPersonalOfferAnimation(SpecialOfferStateType.RegularAnimation);
-        }
-
-        /// <summary>
-        /// Mirrors UpdateOrdinaryOfferLabel for the double animator and its timer text, with the
-        /// same thresholds and milestone.
-        /// </summary>
-        private void UpdateDoubleOfferLabel(TimeSpan timeSpan)
-        {
-            if (timeSpan.TotalMinutes < m_repeatTime1
-                && timeSpan.TotalMinutes > m_repeatTime2
-                && m_currentSpecialOfferMilestone != m_repeatTime1)
-            {
-                var currentModel = GetCurrentModel(SaleColorType.OrangeColor);
-                if (currentModel == null)
-                {
-                    return;
-                }
-                
-                m_doubleOfferAnimator.Skeleton.SetSkin($"{DOUBLE_OFFER_SKIN_NAME}{currentModel.SkinName}");
-                m_doubleOfferAnimator.Skeleton.SetSlotsToSetupPose();
-                m_doubleOfferTimerText.fontMaterial = currentModel.FontStyleMaterial;
-                
-                m_currentSpecialOfferMilestone = m_repeatTime1;
-                SwitchPersonalOfferAnimation(SpecialOfferStateType.ClosingSoonAnimation);
-            }
-            else if (timeSpan.TotalMinutes < m_repeatTime2
-                     && m_currentSpecialOfferMilestone != m_repeatTime2)
-            {
-                var currentModel = GetCurrentModel(SaleColorType.RedColor);
-                if (currentModel == null)
-                {
-                    return;
-                }
-                
-                m_doubleOfferAnimator.Skeleton.SetSkin($"{DOUBLE_OFFER_SKIN_NAME}{currentModel.SkinName}");
-                m_doubleOfferAnimator.Skeleton.SetSlotsToSetupPose();
-                m_doubleOfferTimerText.fontMaterial = currentModel.FontStyleMaterial;
-                
-                m_currentSpecialOfferMilestone = m_repeatTime2;
-                SwitchPersonalOfferAnimation(SpecialOfferStateType.ClosingAnimation);
-            }
+                // If the color model is missing, the applied state is not updated, so the same
+                // look is tried again on the next tick.
+                return;
+            }
+            
+            offerView.OfferAnimator.Skeleton.SetSkin($"{offerView.SkinPrefix}{currentModel.SkinName}");
+            offerView.OfferAnimator.Skeleton.SetSlotsToSetupPose();
+            offerView.TimerText.fontMaterial = currentModel.FontStyleMaterial;
+            
+            offerView.AppliedState = offerStateType;
+            SwitchPersonalOfferAnimation(offerView, offerStateType);
         }
 
         private SaleTimeData GetCurrentModel(SaleColorType colorType)
@@ -416,5 +328,26 @@
             // Returns the first entry with the given color, or null when none matches.
             return m_saleTimeWindowList.Find(it => it.SaleColorType == colorType);
         }
+
+        /// <summary>
+        /// The widgets of one offer type together with the look applied to them.
+        /// </summary>
+        private sealed class OfferView
+        {
+            public readonly SkeletonGraphic OfferAnimator;
+            public readonly TextMeshProUGUI TimerText;
+            public readonly String SkinPrefix;
+            /// <summary>
+            /// Null means no look is recorded, so the next one is always applied.
+            /// </summary>
+            public SpecialOfferStateType? AppliedState;
+
+            public OfferView(SkeletonGraphic offerAnimator, TextMeshProUGUI timerText, String skinPrefix)
+            {
+                OfferAnimator = offerAnimator;
+                TimerText = timerText;
+                SkinPrefix = skinPrefix;
+            }
+        }
     }
 }
